The command bar combo box lets callers read and set the selected position through ListIndex, but there is no direct way to get the selected string or to select an item by its text. Callers have to read ListIndex, remember that it is 1-based and that 0 means nothing is selected, and translate it into the Items collection themselves. The reverse requires a manual search. Please add a simple way to read and set the selected item by its text, and a way to look up where a string sits in the list. This should use the same numbering as ListIndex.

Today the public surface of ADXCommandBarComboBox deals in positions. ListIndex reads GetListIndex and writes SetListIndex. It ignores negative values. The Items property exposes the ADXStringCollection that InitComboBox walks with a 0-based loop, handing each GetItems()[i] to AddItem in order. The comment in InitComboBox states that the list index is 1-based and that an index of 0 restores the stored text instead of selecting anything. So the list item at ListIndex n is Items[n - 1]. That offset is exactly what every caller has to get right on their own. Nothing in the class makes it for them, and nothing finds a string in the list.

I want a SelectedItem property that hides this offset. Its getter reads GetListIndex and fetches GetItems() once. If the index lies in the range 1 to items.Count, it returns items[index - 1]. Otherwise it returns null, so a caller can tell "no list item selected" apart from an item whose text happens to be empty. I prefer returning null over falling back to Text. When ListIndex is 0 the combo box may hold free text typed by the user, and that text is not a list item. Callers who want it still have Text.

The setter needs a search. I make that search a public method of its own, FindItem, because a caller who only wants to know whether a string is present, or where it sits, should not have to set the selection to find out. FindItem returns the 1-based position of the first exact match, or 0 when there is none. It uses the same numbering as ListIndex, so its result can be passed straight to ListIndex. It compares with String.Equals and StringComparison.Ordinal. The list shows the strings as given, and a culture-aware or case-insensitive match would select an item the caller did not name. A null argument returns 0 at once. The SelectedItem setter then calls SetListIndex only when FindItem returns a positive position. A string that is not in the list is ignored, which matches how the other setters here treat invalid values silently.

I considered resolving positions through the existing indexer, this[int], which goes through GetItem. Its numbering is not spelled out anywhere near it, and it probably reads from the native list. The ADXStringCollection from GetItems is the source that InitComboBox replays into the native control. Working from it keeps the mapping identical to the one used when the combo box is rebuilt, and it works before the native control exists.

For the designer, SelectedItem gets Browsable(false) and DesignerSerializationVisibility.Hidden. Serializing it would make the generated code depend on Items being assigned first, and it would duplicate what ListIndex already persists. Nothing about ListIndex, Items, Text or InitComboBox changes. The only other change is to the ListIndex remarks, which now say that the index is 1-based and that 0 means no list item is selected.

Consider two examples with Items holding "Arial", "Courier", "Times" and ListIndex at 2. Today, reading the selected string means evaluating Items[ListIndex - 1] by hand to get "Courier". With the new property, SelectedItem returns "Courier" directly. Setting SelectedItem to "Times" makes FindItem return 3, so SetListIndex(3) runs. Setting it to "times" makes FindItem return 0, and the selection stays at 2.

Edge cases matter here. With ListIndex at 0, SelectedItem is null. With an empty list it is null as well, because no index satisfies 1 <= index <= 0. If the stored index runs past the item count, the getter also returns null and does not throw. That can happen before InitComboBox has clamped it. With duplicate strings, FindItem returns the first one, so setting SelectedItem to a duplicated value always selects the earliest copy.

A test should pin down several behaviours. FindItem returns 1-based positions and 0 for a missing value or for null. Matching is ordinal and case-sensitive. SelectedItem reads null at ListIndex 0 and after the list is cleared. Setting an unknown string leaves ListIndex unchanged. Round-tripping every item through SelectedItem leaves ListIndex equal to that item's index in Items plus one.

@@ -193,6 +193,9 @@
         /// <value>0</value>
         /// <remarks>
         /// Type: <c>System.Int32</c>
+        /// <para>
+        /// The index is 1-based; 0 means that no list item is selected.
+        /// </para>
         /// </remarks>
         [DefaultValue(0)]
         [Browsable(true)]
@@ -212,6 +215,36 @@
         }
 
         /// <summary>
+        /// Returns or sets the selected item (string) in the list portion of the combo box.
+        /// </summary>
+        /// <remarks>
+        /// Type: <c>System.String</c>
+        /// <para>
+        /// Returns null when no list item is selected. Setting a string that is not in the list is ignored.
+        /// </para>
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedItem
+        {
+            get
+            {
+                int index = GetListIndex();
+                ADXStringCollection items = GetItems();
+                if (index > 0 && index <= items.Count)
+                    return items[index - 1];
+                return null;
+            }
+            set
+            {
+                // Unknown strings are ignored, and the previous selection stays in place.
+                int index = FindItem(value);
+                if (index > 0)
+                    SetListIndex(index);
+            }
+        }
+
+        /// <summary>
         /// The text of the combo box.
         /// </summary>
         /// <value>String.Empty</value>
@@ -231,6 +264,25 @@
             {
                 SetText(value);
             }
+        }
+
+        #endregion
+
+        #region(Public methods)
+
+        /// <summary>
+        /// Returns the 1-based position of the first list item equal to the given string, or 0 if
+        /// the string is not in the list. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public int FindItem(string item)
+        {
+            if (item == null)
+                return 0;
+            ADXStringCollection items = GetItems();
+            for (int i = 0; i < items.Count; i++)
+                if (String.Equals(items[i], item, StringComparison.Ordinal))
+                    return i + 1;
+            return 0;
         }
 
         #endregion
